Three settings ship with built-in defaults: AppStoreRedirectURL, PolicyURL and STM_HEAL_MINUTE. Today any M_SETTING row with one of those keys replaces the default, whatever it holds. A blank or mistyped row therefore reaches callers that parse or format it, and the safe value is already gone. Such a row should leave the default standing and log a warning. A redirect or policy URL is unusable when blank, or when it cannot be formatted with two arguments or one respectively; the heal time is unusable when it is not an integer. Usable rows and all other keys must behave as they do now.

The defaults exist for the case where the data cannot supply a value. The comment beside STM_HEAL_MINUTE says so directly: if the stamina recovery time cannot be obtained, it is fixed at one minute. The code only honours that when the row is absent. When a row is present, setSettingDic finds the key already in the dictionary and assigns SETTINGVALUE over it without looking at the value. A present but useless row is thus worse than no row at all.

This matters because of how these values are read. GeneralUIRootController passes the STM_HEAL_MINUTE text to int.Parse and multiplies the result by 60, and WebApiController hands the AppStoreRedirectURL text to string.Format together with the web URL and the platform type. Neither has a second value to turn to at that point. An unusable setting becomes an exception or an empty address in a screen that has nothing to do with settings.

Take a row with key STM_HEAL_MINUTE and an empty SETTINGVALUE. Under the present lines the dictionary starts with "1", the loop finds the key, and the entry becomes the empty string, on which int.Parse throws a FormatException. Under the new lines the row fails its check and is skipped, the entry stays "1", and a player six stamina points short gets 6 * (1 * 60), that is 360 seconds. A row holding "5" gives "5" both before and after.

The URL case is similar. Suppose the AppStoreRedirectURL row holds "{0}update/?platform={2}", a plausible slip of one digit. Today it replaces the default and string.Format with two arguments throws, because index 2 is out of range. With the check in place the entry remains "{0}update/?platform={1}", which formats properly. A row such as "{0}store/?platform={1}" passes and replaces the default exactly as now.

I want the check to sit where a row meets the default, because that is the last moment at which both values are known. Repairing it in the callers would mean each of them repeating the default, and the next reader of the same key would have to remember to do so too. Falling back at read time is also possible, but then the dictionary would hold values that nobody may use, and the warning would repeat on every read instead of appearing when the row is loaded.

The three keys need different checks, so a plain test for blank text is not enough: "abc" is not blank and still breaks int.Parse. I therefore pair each default with its own check in one small private class, DefaultSetting, and keep the pairs in a table called defaultSettings. initSettingDictionary then copies the default texts out of that table. Adding another built-in setting later means writing one entry, and the constructor makes it impossible to forget to say what counts as usable.

For the number I use int.TryParse, because it accepts exactly the text that int.Parse accepts under the same culture. Surrounding spaces still pass, while "1.5" and a number too large for an int do not. I deliberately leave "0" and negative numbers alone. They parse today, and whether a zero recovery time is ever intended is a question about game rules that these lines do not answer; refusing it would change a setting that may be deliberate.

For the URLs I let string.Format itself be the judge, calling it with an array of the right length and treating a FormatException as unusable. Writing a scanner for braces would only risk disagreeing with the method that the callers actually use. The elements of the array are null, which string.Format renders as empty text, so no real address is needed for the check. The argument counts, two and one, follow from the placeholders in the two default templates.

I considered requiring every placeholder of the default to appear in the row as well, and decided against it. An absolute address with no {0} formats without complaint and works today, so rejecting it would take away something the data can rightly do. PolicyURL is probably filled in the same way as the redirect URL, with one argument; that should be checked at its caller, since a template with a second placeholder would now be refused for that key.

Keys without a default pass straight through isUsableValue and are stored as before, including empty or null values. There is nothing to fall back on for them, and this class does not know what their readers expect. That keeps the battle constants, card bonuses and page addresses other than these two out of the change. setSettingDic takes whatever list it is given, so the rule holds for any path that stores rows through it.

Duplicate rows deserve a thought. The loop lets a later row overwrite an earlier one, and that remains true among usable rows. If a good row "5" is followed by a blank one for the same key, skipping the blank leaves "5" rather than returning to "1". I think that is the better result, since "5" is still a value that somebody entered. For this reason the warning says that the row is ignored and does not claim that the default is used.

Static initialisation order is the one trap. Field initialisers run in the order in which they are written, and the dictionary is filled from defaultSettings while the class loads. If the table were declared after settingDic, it would still be null at that moment and the class would fail to initialise. I declare it just below the constants and say why in its comment. The checks are static methods with no state of their own, so creating the table depends on nothing else.

The STM_HEAL_MINUTE constant also gets its proper use here. The default is currently added as a separate literal "1" although a constant with the same name and value stands at the top of the class, so changing the constant would not change the default. The table reads the constant. Several comments need to follow as well: the class summary promises that every row is overlaid, and the one in Init says that the dictionary holds the defaults plus the current rows. Both have to mention rows that are refused.

Tests should load rows through Init and read them back through Get. For STM_HEAL_MINUTE I would pin null, empty, "abc" and "1.5" giving "1", and "5" and "0" coming back unchanged. For the redirect URL, a blank text, an unclosed brace and a {2} should all keep the default, while an address without placeholders should replace it. One case should put "5" before a blank duplicate, and one should confirm that an empty value under a key without a default is still returned as empty.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Resolves setting values by key. A static dictionary starts with built-in defaults, Init overlays
-/// every M_SETTING row from local data, and Get runs a keyed query for keys not yet cached and
-/// stores any rows it finds. Values may hold {0}, {1} style placeholders that Get fills from its
+/// the M_SETTING rows from local data, and Get runs a keyed query for keys not yet cached and
+/// stores any rows it finds. A row whose value could not be used by its readers never replaces a
+/// built-in default. Values may hold {0}, {1} style placeholders that Get fills from its
 /// arguments. Get returns null for a key found neither in the dictionary nor in the data.
 /// </summary>
 public static class CommonSetting {
@@ -10,6 +11,24 @@
 
     private const string STM_HEAL_MINUTE = "1";
 
+    /// <summary>
+    /// A built-in default and the check that an M_SETTING value must pass to replace it.
+    /// </summary>
+    private sealed class DefaultSetting {
+        public readonly string Value;
+        public readonly System.Predicate<string> IsUsable;
+
+        public DefaultSetting(string value, System.Predicate<string> isUsable) {
+            Value = value;
+            IsUsable = isUsable;
+        }
+    }
+
+    /// <summary>
+    /// Must stay declared before settingDic, because filling settingDic at class load reads it.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, DefaultSetting> defaultSettings = createDefaultSettings();
+
 
     /// <summary>
     /// Filled with the defaults when the class loads, so Get works before Init is called.
@@ -22,7 +41,8 @@
     public static void Init() {
         Log4u.Log(@"CommonSettingを初期化", LogErrorLevel.DEBUG);
         // Resetting first drops values cached by earlier Get lookups. Afterwards the dictionary
-        // holds only the defaults plus the current M_SETTING rows.
+        // holds only the defaults plus the current M_SETTING rows, less those refused because
+        // their value cannot stand in for a default.
         settingDic = initSettingDictionary();
 
         var mSettingList = LocalDataController.GetData<BrireFen.WebApi.M_SETTING>();
@@ -65,12 +85,25 @@
     /// <returns>The setting dictionary.</returns>
     static System.Collections.Generic.Dictionary<string, string> initSettingDictionary() {
         System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>();    // 空のSettings用Disctionaryを生成
-        dictionary.Add("AppStoreRedirectURL", AppStoreRedirectURL);
-        dictionary.Add("PolicyURL", PolicyURL);
-        // Used as long as no M_SETTING row with this key overrides it.
-        dictionary.Add("STM_HEAL_MINUTE", @"1");    // スタミナ回復時間の設定値が取得できなかった場合は、1分で固定する。
+        foreach (var setting in defaultSettings) {
+            dictionary.Add(setting.Key, setting.Value.Value);
+        }
 
         return dictionary;
+    }
+
+    /// <summary>
+    /// 初期値を持つ設定の一覧を生成
+    /// </summary>
+    static System.Collections.Generic.Dictionary<string, DefaultSetting> createDefaultSettings() {
+        var settings = new System.Collections.Generic.Dictionary<string, DefaultSetting>();
+        // The numbers are how many arguments fill each URL template.
+        settings.Add("AppStoreRedirectURL", new DefaultSetting(AppStoreRedirectURL, value => isUrlTemplate(value, 2)));
+        settings.Add("PolicyURL", new DefaultSetting(PolicyURL, value => isUrlTemplate(value, 1)));
+        // Used as long as no usable M_SETTING row with this key overrides it.
+        settings.Add("STM_HEAL_MINUTE", new DefaultSetting(STM_HEAL_MINUTE, isInteger));    // スタミナ回復時間の設定値が取得できなかった場合は、1分で固定する。
+
+        return settings;
     }
 
     /// <summary>
@@ -90,13 +123,17 @@
     }
 
     /// <summary>
-    /// DictionaryにM_Settingのデータをセットする
+    /// DictionaryにM_Settingのデータをセットする（初期値を持つキーは、使える値の場合だけ上書きする）
     /// </summary>
     /// <param name="mSettingList">M_SETTINGのデータ</param>
     static void setSettingDic(System.Collections.Generic.List<BrireFen.WebApi.M_SETTING> mSettingList) {
-        // Data rows overwrite defaults with the same key, and a later duplicate row overwrites an
-        // earlier one.
+        // Usable data rows overwrite defaults with the same key, and a later duplicate row
+        // overwrites an earlier one. A refused row leaves whatever value is already there.
         foreach (var mSettingData in mSettingList) {
+            if (!isUsableValue(mSettingData.SETTINGKEY, mSettingData.SETTINGVALUE)) {
+                Log4u.Log(@"M_SETTINGの" + mSettingData.SETTINGKEY + "の値が使えないため無視します。", LogErrorLevel.WARN);
+                continue;
+            }
             // DictionaryにKeyが既に存在していたら値を上書き、存在しないなら追加する
             if (settingDic.ContainsKey(mSettingData.SETTINGKEY)) {
                 settingDic[mSettingData.SETTINGKEY] = mSettingData.SETTINGVALUE;
@@ -105,6 +142,42 @@
                 settingDic.Add(mSettingData.SETTINGKEY, mSettingData.SETTINGVALUE);
             }
         }
+    }
+
+    /// <summary>
+    /// 初期値を上書きできる値か判定（初期値を持たないキーは常にtrue）
+    /// </summary>
+    static bool isUsableValue(string settingKey, string settingValue) {
+        DefaultSetting defaultSetting;
+        if (!defaultSettings.TryGetValue(settingKey, out defaultSetting)) {
+            return true;
+        }
+        return defaultSetting.IsUsable(settingValue);
+    }
+
+    /// <summary>
+    /// 空ではなく、argCount個の引数でstring.Formatできる文字列か判定
+    /// </summary>
+    static bool isUrlTemplate(string value, int argCount) {
+        if (value == null || value.Trim().Length == 0) {
+            return false;
+        }
+        try {
+            // Null arguments format as empty text; only the template itself is being tested.
+            string.Format(value, new object[argCount]);
+            return true;
+        }
+        catch (System.FormatException) {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// int.Parseできる文字列か判定
+    /// </summary>
+    static bool isInteger(string value) {
+        int number;
+        return int.TryParse(value, out number);
     }
 
     /// <summary>
